Loading bookmarks from an iCloud backup can leave the list and its manager in a misleading state when the load fails. If the bookmark database is missing, DBSize still reports the size measured by an earlier load, for a file that is no longer there. If measuring the file or parsing it throws, the list keeps reporting Loading forever and the rows read so far are never accepted. Every failed load should end with the list in Error, and DBSize should describe only a file measured during the current load. A missing file should report 0.

OnLoadWorker does several things in order. It sets SyncState to Loading and clears the list. It then checks File.Exists on the bookmark database path. When the file exists, it stores the FileInfo length into owner.dbSize and runs the parse task, then the recovery task if AndRecovery is requested. After that it calls AcceptChanges once and sets Loaded or Error from the parse result. When the file is missing, it logs, sets Error and leaves dbSize alone. The comments on both dbSize and the missing-file branch say this outright: a missing file keeps the previous value.

That gives two weaknesses. The first is stale size. Suppose the previous load measured 20480 bytes and the file is then gone. Today the list is empty and in Error, yet DBSize still says 20480. Anything that shows or compares database sizes gets a number for a file that no longer exists.

The second is the exception path. Several calls inside the exists branch can throw: FileInfo.Length throws if the file disappears right after the Exists check, and the parse task can throw too. LoadBookmarks documents that an exception propagates instead of returning. ExecuteTask probably lets it through. When it does, the exception leaves OnLoadWorker before AcceptChanges and before any SyncState assignment. The list then sits in Loading permanently. Whatever rows were added before the failure stay unaccepted. Take a database whose third record makes the cast in the foreach fail. Today that leaves two rows, unaccepted changes and SyncState Loading. After the fix it leaves the same two rows accepted, SyncState Error, and a false return.

For the size, I reset owner.dbSize to 0 just before the Exists check. Now the only way to get a non-zero value is for this load to have measured the file. That covers the missing-file case and the case where FileInfo.Length throws, with a single assignment. I considered resetting it only in the else branch and again in a catch. That spreads the rule over several places and still misses nothing the single early reset doesn't cover. The cost is that a reader polling DBSize mid-load briefly sees 0. That seems acceptable, since the list is also empty at that moment.

For the exceptions, I wrap only the work that can throw: measuring the file, the parse task and the optional recovery task. The catch deliberately does not touch result. If FileInfo or the parse task throws, result is still false because its assignment never completed, so the existing code below sets Error. If the recovery task throws after a successful parse, result stays true and the list becomes Loaded. That keeps the documented rule that only the parse result decides between Loaded and Error. AcceptChanges and the SyncState assignment stay outside the try, so they now run whether or not a task threw. I log the message with Loger.Info in the same style as the other lines of this worker.

Wrapping the whole worker body was the other option the code suggests. I rejected it because it would also swallow failures in reading the path from the device, which is not about the database file. It would also re-indent far more than the problem needs.

One visible difference for callers: a parse failure now comes back as a false return from the worker rather than an exception escaping the task. The completion callback probably still sees a non-success result either way, but that is worth checking against how AsyncTask reports a thrown worker. The comments on dbSize, on the missing-file branch, on AcceptChanges and at the end of LoadBookmarks need rewording to match the new behaviour.

Tests should cover four cases. A load after the file is removed gives DBSize 0 and SyncState Error. A parse that throws partway leaves SyncState Error with the earlier rows accepted. A recovery task that throws after a clean parse still ends in Loaded. A normal load reports the file's length.

@@ -84,8 +84,9 @@
         }
 
         /// <summary>
-        /// Byte length of the bookmark database file. BookmarkList.OnLoadWorker writes it directly
-        /// when the file exists; when the file is missing it keeps its previous value.
+        /// Byte length of the bookmark database file. BookmarkList.OnLoadWorker resets it to 0 at
+        /// the start of each load and writes the file's length when the file exists, so a missing
+        /// file reports 0 instead of the size from an earlier load.
         /// </summary>
         internal long dbSize;
         public long DBSize
@@ -263,22 +264,34 @@
             // rows from this run.
             this.ListClear();
             string dbPath = this.owner.Device.BackupDirectoryInfo.BookmarkDBFullPath;
-            // A missing file sets Error and returns false without running any task or changing
-            // dbSize.
+            // dbSize is reset first, so it only reports a size measured during this load. A
+            // missing file sets Error and returns false without running any task.
+            this.owner.dbSize = 0;
             if (File.Exists(dbPath))
             {
-                FileInfo fileInfo = new FileInfo(dbPath);
-                this.owner.dbSize = fileInfo.Length;
-                BookmarkDBParseTask parseTask = new BookmarkDBParseTask(this.owner, dbPath);
-                result = task.ExecuteTask(parseTask);
-                // Only the parse result decides between Loaded and Error; the outcome of the
-                // recovery task is not checked.
-                if (loadWay.IsInclude(MobileResLoadWay.AndRecovery))
-                {
-                    task.ExecuteTask(new BookmarkDBRecoveryTask(this.owner, dbPath));
-                }
-
-                // AcceptChanges runs once, after both tasks, whatever the parse result.
+                try
+                {
+                    FileInfo fileInfo = new FileInfo(dbPath);
+                    this.owner.dbSize = fileInfo.Length;
+                    BookmarkDBParseTask parseTask = new BookmarkDBParseTask(this.owner, dbPath);
+                    result = task.ExecuteTask(parseTask);
+                    // Only the parse result decides between Loaded and Error; the outcome of the
+                    // recovery task is not checked.
+                    if (loadWay.IsInclude(MobileResLoadWay.AndRecovery))
+                    {
+                        task.ExecuteTask(new BookmarkDBRecoveryTask(this.owner, dbPath));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception from measuring the file or from the parse task leaves result
+                    // false, so the list ends in Error instead of staying in Loading. One thrown
+                    // by the recovery task keeps the parse result, as above.
+                    ZALRELIN.Common.Loger.Info("<iCloud_BookMark> OnLoadWorker failed:" + ex.Message);
+                }
+
+                // AcceptChanges runs once, after both tasks, whatever the parse result and even
+                // when one of them throws.
                 this.AcceptChanges();
                 if (result)
                     this.SyncState = SyncState.Loaded;
@@ -347,7 +360,8 @@
         {
             // The foreach casts each item to BaseIOSBookmarkRecord. A record whose id is already
             // in the list is skipped, so when ids repeat the first record read is kept. The method
-            // returns true once enumeration ends; an exception propagates instead.
+            // returns true once enumeration ends; an exception propagates instead, and when it
+            // reaches the list's worker that worker ends the load in Error.
             foreach (BaseIOSBookmarkRecord record in dbHelper.GetItems())
             {
                 IBookmark existing = this.owner.Bookmarks.Find(record.id);
